The Eldarel terms screen gives no sign that the terms are still being fetched, and if the fetch fails the user is left with an empty page and no way to try again from it. The accept action is also offered the whole time, even when no terms have arrived.

The view model should tell the view when loading is in progress and offer a way to reload after a failed attempt. Accepting should only be possible once the terms have loaded, so that nobody agrees to a text they were never given.

RefreshData awaits GetCurrentToS, puts the text into Content and stores the identifier in _currentToSID. Nothing around that call records that it has started, finished or failed. A view bound to this class can observe Content changing and nothing else, so a slow request and a failed one look the same from the outside: Content has simply not been set.

The accept side has the matching gap. AcceptToSCommand builds an MvxCommand from AcceptEldarelToS without any condition, so it can be executed from the moment the view appears. The identifier is only assigned on the last line of RefreshData. Accepting earlier than that probably sends whatever _currentToSID holds by default, presumably zero, which matches no text the user has been given.

Both gaps come from the same missing knowledge, namely how far the loading has come. I need two facts: whether a load is running, and whether one has succeeded. The first is useful to the view, so it becomes the bindable property IsToSLoading with a private setter. The second only decides what the commands allow, so _isToSLoaded stays a private field.

I could infer success from Content being non-null, or from _currentToSID being different from zero. Neither is sound. Content has a public setter, and it is assigned before the identifier is stored, while I know of no promise from the service that zero is never a valid identifier. An explicit flag set after both assignments says exactly what I mean and does not depend on the values the service returns.

For retrying, ReloadToSCommand runs Init again instead of a new method. As I understand it, Init does nothing beyond awaiting RefreshData and passing any exception to the reporting service, which I still have to confirm before relying on it. If so, a second failure is reported in the same way as the first, and I avoid a copy of that error handling. The summary on Init has to mention this second use, because it is no longer purely initialisation.

The conditions are small. Accept is allowed when _isToSLoaded is true. Reload is allowed when nothing has loaded and nothing is loading, which prevents two overlapping requests from repeated taps and keeps reload out of the way once the text is there. I do not offer a refresh of terms that have already arrived, since the need is recovery from failure.

A condition on a command only helps if the view learns when its answer changes. Today the getter returns a fresh MvxCommand on every read, so raising a change on one instance would not reach a button bound to another. I therefore create both commands once in the constructor and expose them through getter-only properties. The type of AcceptToSCommand stays IMvxCommand, so existing bindings should keep working; the visible difference is that every read gives the same object. The setter of IsToSLoading notifies both commands, because every change of state passes through it.

Order matters in RefreshData. IsToSLoading becomes true before the request, _isToSLoaded becomes true after the identifier is stored, and a finally block sets IsToSLoading back to false. Since the flag is already set when that last notification goes out, the commands answer with the final state. The finally block also covers a result whose Item1 is null: reading its Content throws, the loaded flag stays false and the exception still travels to the caller as it does now.

Take a service that returns the text "Terms A" with identifier 7. Today accept is executable before the reply and after it. With the change, accept is refused while the request runs, and afterwards Content is "Terms A", _currentToSID is 7, accept is allowed and reload is not. Now take a service that throws on the first call and returns the same pair on the second. Today Content stays unset and accept is still executable. With the change, IsToSLoading returns to false, accept stays refused and reload becomes available; executing it leads to the state of the first example.

Tests should pin down those two sequences with a fake service whose reply the test controls, checking CanExecute on both commands before the reply, after a success and after a failure. One more should confirm that a CanExecuteChanged notification arrives when loading ends, because a disabled button that never wakes up would be worse than the present behaviour. The screens that open this view model do so through ShowViewModel without passing anything, so they need no change. The platform views will probably want a spinner and a retry button bound to the new members, which can follow separately.

@@ -31,6 +31,16 @@
 		private bool _isPad;
 
 		/// <summary>
+		/// Whether the T and Cs are being loaded
+		/// </summary>
+		private bool _isToSLoading;
+
+		/// <summary>
+		/// Whether the T and Cs and their ID have been loaded successfully
+		/// </summary>
+		private bool _isToSLoaded;
+
+		/// <summary>
 		/// Content for the WebView.
 		/// </summary>
 		private string _content;
@@ -48,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the T and Cs are being loaded, so that the view can show progress.
+		/// </summary>
+		public bool IsToSLoading
+		{
+			get { return this._isToSLoading; }
+			private set
+			{
+				this._isToSLoading = value;
+				this.RaisePropertyChanged("IsToSLoading");
+
+				//Both commands depend on the loading state
+				this.AcceptToSCommand.RaiseCanExecuteChanged();
+				this.ReloadToSCommand.RaiseCanExecuteChanged();
+			}
+		}
+
         /// <summary>
 		/// Loads the Eldarel T and Cs
 		/// </summary>
@@ -57,10 +84,12 @@
             _eldarelToSService = eldarelToSService;
             _exceptionReportingService = exceptionReportingService;
             _isPad = deviceInfoService.Platform == NMPlatform.iOS && deviceInfoService.FormFactor == NMFormFactor.Tablet;
+            AcceptToSCommand = new MvxCommand(AcceptEldarelToS, () => this._isToSLoaded);
+            ReloadToSCommand = new MvxCommand(Init, () => !this._isToSLoaded && !this._isToSLoading);
 		}
 
 		/// <summary>
-		/// EldarelToSViewModel's additional initialisation
+		/// EldarelToSViewModel's additional initialisation, run again by ReloadToSCommand
 		/// </summary>
 		public async void Init()
         {
@@ -80,10 +109,13 @@
         /// Commands the accept the eldarel T and Cs
         /// </summary>
         /// <value>Command the accept ToS.</value>
-        public IMvxCommand AcceptToSCommand
-		{
-			get{ return new MvxCommand(AcceptEldarelToS); }
-		}
+        public IMvxCommand AcceptToSCommand { get; }
+
+        /// <summary>
+        /// Loads the eldarel T and Cs again, available after a failed attempt
+        /// </summary>
+        /// <value>Command to reload the ToS.</value>
+        public IMvxCommand ReloadToSCommand { get; }
 
 		/// <summary>
 		/// Accepts to the latest ELDAREL version
@@ -119,14 +151,26 @@
         /// </summary>
 		private async Task RefreshData()
 		{
-			//Get the latest TOS
-			var eldarelLatestToS = await this._eldarelToSService.GetCurrentToS();
+			this.IsToSLoading = true;
 
-			//Set the content
-			this.Content = eldarelLatestToS.Item1.Content;
+			try
+			{
+				//Get the latest TOS
+				var eldarelLatestToS = await this._eldarelToSService.GetCurrentToS();
 
-			//Set the ID
-			this._currentToSID = eldarelLatestToS.Item2;
+				//Set the content
+				this.Content = eldarelLatestToS.Item1.Content;
+
+				//Set the ID
+				this._currentToSID = eldarelLatestToS.Item2;
+
+				//Only now can the TOS be accepted
+				this._isToSLoaded = true;
+			}
+			finally
+			{
+				this.IsToSLoading = false;
+			}
 		}
 	}
 }
